Creating a gather-nodes command with a bad heading fails in confusing ways. A null heading ends in a NullReferenceException while the command's xml is being built. A heading from another IWbsNode implementation ends in a bare InvalidCastException. Callers should instead get argument exceptions that name the `parent` parameter.

The constructor casts the incoming `IWbsNode parent` straight to `WbsNode` with a hard cast and then calls `BuildXml`. The doc comment above it already admits the consequences. Any other implementation of `IWbsNode` throws `InvalidCastException` from inside the constructor. A null parent passes the cast and blows up one call later, when `BuildXml` reads `parent.Path`. Neither exception tells the caller which argument was wrong. The null case is worse, because the stack trace points into xml writing rather than at the bad input.

I want the conversion to happen in one place that reports the problem as an argument error. A small private static helper converts the heading before it is stored. It throws `ArgumentNullException("parent")` for null. It uses `as WbsNode` and throws `ArgumentException` with `ParamName` "parent" when the result is null, and the message names the expected and actual type names. I prefer this to patching `BuildXml` to tolerate a null `parent`, because a command without a heading has no meaning. Writing an empty `parent` attribute would only produce xml that describes nothing real. I also prefer it to a try/catch around the cast, which would be clumsier and would still leave the null case to fail later.

The check runs at the point of the assignment, so nothing is built when it throws. `wbsPathPattern` is assigned just before it, which is harmless because the object never finishes construction. For valid `WbsNode` headings, behaviour stays the same: the same instance is stored and the xml is unchanged. The doc comment has to be rewritten, since it currently describes the old failures. A test should construct the command with null and check for `ArgumentNullException` with `ParamName` "parent". It should also pass a stub `IWbsNode` and check for `ArgumentException` with the same `ParamName`, and pass a real `WbsNode` and check that `Parent` returns that same instance.

For example, today `new GatherWbsNodesCommand(project, "1.*", null, 0)` ends in a NullReferenceException at `parent.Path`. After the fix it throws `ArgumentNullException` for "parent". A stub heading of type `FakeNode` today gives "Unable to cast object of type FakeNode"; afterwards it gives "The heading must be a WbsNode, not a FakeNode." tied to "parent".

@@ -27,14 +27,14 @@
         private readonly List<IWbsNode> relabelledNodes;
 
         /// <summary>
-        /// The parent is cast to the concrete WbsNode type, so an IWbsNode of another
-        /// implementation throws InvalidCastException here. A null parent gets through the cast but
-        /// fails in BuildXml when parent.Path is read.
+        /// The parent must be a concrete WbsNode. A null parent throws ArgumentNullException and an
+        /// IWbsNode of another implementation throws ArgumentException, both naming the parent
+        /// parameter and both before any xml is built.
         /// </summary>
         public GatherWbsNodesCommand(IProject project, string wbsPathPattern, IWbsNode parent, int position)
         {
             this.wbsPathPattern = wbsPathPattern;
-            this.parent = (WbsNode)parent;
+            this.parent = ToHeading(parent);
             this.project = project;
             this.position = position;
             relabelledNodes = new List<IWbsNode>();
@@ -88,6 +88,22 @@
             }
         }
 
+        private static WbsNode ToHeading(IWbsNode parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            WbsNode heading = parent as WbsNode;
+            if (heading == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The heading must be a {0}, not a {1}.", typeof(WbsNode).Name, parent.GetType().Name),
+                    "parent");
+            }
+            return heading;
+        }
+
         public override String ToString()
         {
             // The parent is formatted through its own ToString, not through its Path.
